An import file that leaves out AttributeUuid on a profile view attribute silently resets the stored value to the empty GUID. Let callers choose to keep the stored value in that case, so partial files do not wipe data. By default, imports must behave as they do today.

When AttributeUuid is absent from the XML, GetAttributes does not pass that fact on: it adds an entry holding the text of Guid.Empty. UpdateAttributes then sees a key and writes the empty GUID, and its own else branch does the same when the key is missing. CheckEqualityOnAttributes likewise treats an absent value as one that must equal Guid.Empty. A file that simply does not mention the attribute is therefore indistinguishable from one that clears it.

I want this to be a choice, because absent-means-empty may be exactly what existing files depend on. A public bool property on the importer, KeepAttributeUuidWhenAbsent, is false unless set. ImportContext creates the importer with a parameterless constructor and exposes it through ProfileViewAttributeImportInstance, so a property leaves that construction valid and lets a caller switch the behaviour on for one context. Putting AttributeUuid on the ignore list is not a substitute: that also skips values the file does supply.

All three methods have to follow the option together. If only UpdateAttributes changed, GetAttributes would still hand it the empty GUID as though it had been supplied. If equality did not change, an entity with a stored value would keep being reported as different although nothing would be written. Take an entity holding 7c9e6679-7425-40de-944b-e07fc1f90ae7 and an empty attribute dictionary. Today GetAttributes returns 00000000-0000-0000-0000-000000000000, equality is false, and the update erases the value. With the option on, GetAttributes returns an empty dictionary, equality is true as far as this attribute goes, and the stored GUID survives. With it off, the results match today's.

An AttributeUuid explicitly written as the empty GUID still clears the value in either mode, since the key is present. Tests should pin that down, along with the absent case in both modes across all three methods. One thing still has to be checked: whether the base EnsureAttributeExists, or other code between normalising and updating, expects the key to be there always, as that could matter once the option is on.

@@ -57,9 +57,9 @@
 					// Text that is not a valid GUID makes XmlConvert.ToGuid throw a
 					// FormatException, ending the update.
 					entity.AttributeUuid = XmlConvert.ToGuid(attributes["AttributeUuid"]);
-				} else {
+				} else if (!KeepAttributeUuidWhenAbsent) {
 					// An absent AttributeUuid means Guid.Empty, so the previous value is
-					// overwritten, not kept.
+					// overwritten, unless KeepAttributeUuidWhenAbsent is set.
 					entity.AttributeUuid = Guid.Empty;
 				}
 			}
@@ -209,14 +209,15 @@
 		public override bool CheckEqualityOnAttributes(ProfileViewAttribute entity, Dictionary<string, string> attributes, ImportContext context)
 		{
 			// Mirrors UpdateAttributes: an ignored attribute never causes inequality, and an
-			// absent AttributeUuid must equal Guid.Empty.
+			// absent AttributeUuid must equal Guid.Empty unless KeepAttributeUuidWhenAbsent is
+			// set, in which case any stored value counts as equal.
 			var ignoreAttributesOnUpdate = GetAttributesToIgnoreByUpdate(entity, context);
 			if (ExecuteAttributeMerge("AttributeUuid", ignoreAttributesOnUpdate))
 			{
 				if (attributes.ContainsKey("AttributeUuid"))
 				{
 					if (entity.AttributeUuid != XmlConvert.ToGuid(attributes["AttributeUuid"])) return false;
-				} else {
+				} else if (!KeepAttributeUuidWhenAbsent) {
 					if (entity.AttributeUuid != Guid.Empty) return false;
 				}
 			}
@@ -246,16 +247,22 @@
 		#endregion Checks for equality
 		
 		#region Get attributes and references
+		/// <summary>
+		/// When true, an AttributeUuid missing from the XML leaves the stored value untouched.
+		/// When false, the default, a missing AttributeUuid is imported as Guid.Empty.
+		/// </summary>
+		public bool KeepAttributeUuidWhenAbsent { get; set; }
+		
 		public override Dictionary<string, string> GetAttributes(
 			Dictionary<string, string> xmlAttributes,
 			ImportContext context)
 		{
 			var result = new Dictionary<string, string>();
-			// Always returns exactly one entry; if AttributeUuid is absent it becomes the XML text
-			// of Guid.Empty, and other keys are not copied.
+			// An absent AttributeUuid becomes the XML text of Guid.Empty, or is left out if
+			// KeepAttributeUuidWhenAbsent is set; other keys are not copied.
 			if (xmlAttributes.ContainsKey("AttributeUuid")) {
 				result.Add("AttributeUuid", xmlAttributes["AttributeUuid"]);
-			} else {
+			} else if (!KeepAttributeUuidWhenAbsent) {
 				result.Add("AttributeUuid", XmlConvert.ToString(Guid.Empty));
 			}
 			return result;
